When the loading screen times out and returns to the menu, the ad, loading and connecting loops keep running behind it: interstitials keep appearing and the load text keeps changing. Pressing Play again stacks a second set of loops on top. The player also has no way to leave the loading screen early. Add a cancel action for a UI button. It and the timeout should leave nothing running and reset the load state.

Counter does the timeout. It increments `timer`, and while `timer <= crushDelay` it waits a second and starts itself again. Once `timer` goes past `crushDelay`, the else branch sets `timer = 0` and shows `MenuPanel`. The increment and the reset happen in the same step, so no other coroutine ever sees `timer` above `crushDelay`. ShowAds and Loader both test `timer <= crushDelay` before rescheduling, and that test is probably always true when they reach it. So they effectively never stop. Connector has no stop condition at all.

Take `crushDelay` 3 in LOADING mode. About three seconds after OnPlay, the fourth tick resets `timer` to 0 and shows the menu. Loader's next check then sees 0 ≤ 3 and keeps rescheduling, updating `LoadText` behind the menu. With ads enabled, ShowAds keeps showing interstitials in the menu. If OnPlay runs again, a second Counter starts beside the live chains. From then on every loop has duplicates.

The code suggests one way out: make the `timer` checks work, for example by keeping the raised value until OnPlay resets it. That would still leave Connector running, and it spreads the stop logic over four coroutines. A single return-to-menu path is simpler. It calls StopAllCoroutines, zeroes `timer` and `loadProgress`, and shows `MenuPanel`. All the coroutines on this component belong to one loading session, so stopping them all is exactly right. Counter's else branch uses this path instead of its own two lines. A new public `OnCancel`, meant to be wired to a button on the load panel like `OnPlay` and `OnQuit`, uses the same path. I keep the shared code in a private helper so the timeout and the cancel cannot drift apart. I add no analytics event, so the timeout logs exactly what it logs today.

StopAllCoroutines is called from inside Counter, but that coroutine has no yield after the call. The rest of the helper is a plain method call and finishes in the same step, so the panel change and the resets still happen. After the change the same example runs like this: at the fourth tick the menu appears, Loader or Connector stops, and no further interstitial is scheduled. A later OnPlay starts with `timer` 0 and one chain of each coroutine. Loader's own else branch, which zeroes `loadProgress`, becomes unreachable in practice. It is harmless, so I leave it. Counter's per-tick comment stays true. The header comment needs a sentence saying that going back to the menu now ends the session.

Callers that only build the controller, call OnPlay and call OnQuit are unaffected by the new method. A test should pin down that after OnCancel, `timer` and `loadProgress` are 0 and `MenuPanel` is the active panel. It should also check that calling OnCancel before any OnPlay does nothing worse than showing the menu.

@@ -2,7 +2,9 @@
  * Runs a menu and a timed loading screen: Start shows the menu panel and, if ads are enabled, a
  * banner. OnPlay switches to the load panel and starts coroutines that restart themselves. Counter
  * raises the shared timer once per second and goes back to the menu once it passes crushDelay,
- * while ShowAds and Loader keep rescheduling only while timer is at most crushDelay.
+ * while ShowAds and Loader keep rescheduling only while timer is at most crushDelay. Going back
+ * to the menu, on timeout or through OnCancel, stops every running coroutine and resets timer
+ * and loadProgress, so a later OnPlay starts a fresh session.
  */
 using UnityEngine;
 using System.Collections;
@@ -122,8 +124,7 @@
         }
         else
         {
-            timer = 0;
-            ChangePanel(MenuPanel);
+            ReturnToMenu();
         }
     }
 
@@ -166,4 +167,19 @@
     {
         Application.Quit();
     }
+
+    public void OnCancel()
+    {
+        ReturnToMenu();
+    }
+
+    private void ReturnToMenu()
+    {
+        // Counter, ShowAds and Loader or Connector all belong to the current loading session, so
+        // they are stopped together and nothing keeps running behind the menu.
+        StopAllCoroutines();
+        timer = 0;
+        loadProgress = 0;
+        ChangePanel(MenuPanel);
+    }
 }
